When the cloud copy of a player's level and XP has only one of the two numbers, or neither, merging can finish with the pair marked as clean. The absent number is then never queued for upload, and the cloud record stays incomplete until something else changes locally. After an ordinary merge against an incomplete cloud pair, the local pair should end up dirty, whichever side wins. An override merge must still take the cloud pair and leave it clean, and merges against complete cloud data, along with the returned call count, must behave as they do today.

Merge already tries to cover a missing key. When currentLevel.key is absent from the cloud dictionary, the else branch calls currentLevel.SetDirty(true), and the XP half has a matching branch. The intent is plain: the cloud has no such number, so the local one should go up. The trouble is what happens afterwards, because those flags do not survive to the end of the method.

The last thing Merge does before returning is SetDirty(newIsDirty, false), which the header describes as passing the dirty flag to both children. newIsDirty starts false and becomes true only when the merge is not an override and the cloud pair is strictly behind the local one. So unless the local pair is ahead, the final call wipes whatever the two else branches set. They have a lasting effect only in the case where the comparison would have marked the pair dirty anyway.

Take a local pair of 2/0 and a cloud dictionary holding only currentLevel as 2L. The XP branch marks currentXP dirty and cloudXP stays 0. The levels are equal and so are the XP values, so neither condition holds, newIsDirty stays false, and the final call clears the flag. The cloud still has no XP entry, and nothing in the local state remembers that it needs one.

The case where the cloud wins is just as quiet. With 2/40 locally and only currentLevel at 5L in the cloud, the missing XP counts as 0, the cloud pair is ahead on level, and the local values become 5/0. That outcome is reasonable, since level decides first, but the pair is then marked clean although the cloud holds half of it. An empty dictionary against a fresh 0/0 pair ends the same way, with both keys absent and both flags cleared.

The fix has to feed the final decision instead of setting flags that are about to be overwritten. I want Merge to know for each half whether the cloud had it, combine that into cloudIsPartial, and let it make newIsDirty true alongside the existing local-is-ahead rule. The early SetDirty(true) calls then have no job left and go away, so there is a single point where the dirty state is settled.

An alternative is to leave the else branches alone and skip the final SetDirty when a key is missing. I don't like it, because SetValue probably touches the dirty flag too, and the result would then depend on which half was absent and whether the cloud won. The header calls level and XP one saved unit, so one answer for both children is easier to reason about. Marking the half that is already in the cloud costs at most a redundant write of a value that belongs to the pair anyway.

Getting the presence information cleanly means pulling the lookup out of the two near-identical blocks. ReadCloudHalf takes the dictionary and one PrefInt, returns whether the key exists, and hands back the number through an out parameter, with 0 for a missing key as before. The handling of boxed long or int moves there unchanged, so the accepted number types stay the same. Merge keeps its own increments, and each key found still adds 2 to expectedAPICalls.

The comparison deserves the same treatment. Today the ordering of level first and XP second is written out twice with opposite signs inside conditions that also carry the override test. Adding a third concern there would make them hard to read. CompareCloudToLocal returns a negative number when the cloud is behind, a positive one when it is ahead and 0 when both numbers match, and the two conditions shrink to a sign check each. The results for complete data are identical: 5/20 against a local 5/30 is negative, and 6/0 against it is positive.

Override needs a deliberate choice. The comment there says the cloud pair is always taken and left not dirty, and a caller asking for an override probably wants the local side to follow the cloud without sending anything back. I keep that promise even for a partial cloud pair: a missing half becomes 0 and the pair stays clean. So the partial check sits inside the !_override group rather than beside it, and both the header and the comment above the condition say where the exception lies.

Running the earlier inputs through the new logic, 2/0 against a lone level of 2L gives an order of 0, so no value is replaced, but cloudIsPartial is true and the pair ends dirty. For 2/40 against a lone level of 5L the order is 1, the local pair becomes 5/0 and is then marked dirty, which lets the zero XP reach the cloud. The empty dictionary against 0/0 also ends dirty, as the old else branches evidently meant it to. In the first two cases one key is found, so the count still grows by 2.

Existing callers should notice only the dirty flag in those partial cases. The save test that merges a cloud 2/20 over a local 2/10 expects 20 XP and a clean pair; both keys are present there and the order is positive, so it still gets that. Game code that reads the level and XP contents sees the same values as before, because which pair wins does not change. It is still worth checking that whatever runs after a merge copes with a fresh profile that is now dirty at 0/0.

Tests should pin the partial cases one by one: level only with equal values, level only with the cloud ahead, XP only, and an empty dictionary, each ending dirty with the expected contents. Beside them belongs an override with a missing half, which must give 0 for that half and a clean pair. A complete and equal pair staying clean guards against the new rule reaching too far, and asserting the difference in the returned count between one and two present keys protects the bookkeeping.

@@ -2,7 +2,9 @@
  * Keeps level and XP as one saved unit made of two PrefInts stored under prefix plus key, and
  * passes saving, dirty flags, upload and erase to both. Merge reads the cloud dictionary and
  * compares level first, then XP. A cloud pair that is ahead replaces both values, while a local
- * pair that is ahead stays and is marked dirty.
+ * pair that is ahead stays and is marked dirty. When the cloud lacks either half, the pair ends
+ * dirty whichever side wins, so that the missing half gets uploaded. An override is the exception
+ * and always ends not dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,47 +67,74 @@
 		int cloudLevel = 0;
 		int cloudXP = 0;		
 		
-		if(p.ContainsKey(currentLevel.key))
+		bool levelInCloud = ReadCloudHalf(p, currentLevel, out cloudLevel);
+		bool xpInCloud = ReadCloudHalf(p, currentXP, out cloudXP);
+		
+		if(levelInCloud)
 		{
-			object obj = p[currentLevel.key];
-			// Cloud numbers may arrive boxed as long or int, and either is cast to int. A missing
-			// key counts as 0.
-			cloudLevel = obj is long ? (int)((long)obj) : (int)obj;
 			expectedAPICalls += 2;
 		}
-		else
+		
+		if(xpInCloud)
 		{
-			currentLevel.SetDirty(true);	
-		}					
-		
-		if(p.ContainsKey(currentXP.key))
-		{
-			object obj = p[currentXP.key];
-			cloudXP = obj is long ? (int)((long)obj) : (int)obj;
 			expectedAPICalls += 2;
 		}
-		else
-		{
-			currentXP.SetDirty(true);
-		}
+
+		// The cloud needs an upload when it lacks a half, even if the local pair is not ahead.
+		bool cloudIsPartial = !levelInCloud || !xpInCloud;
+		int cloudOrder = CompareCloudToLocal(cloudLevel, cloudXP);
 
 		bool newIsDirty = false;
 		// For example, a local 5/30 against a cloud 5/20 keeps the local pair and marks it dirty,
 		// while a cloud 6/0 replaces it. With _override set, the cloud pair is always taken and
-		// left not dirty.
-		if(!_override && (cloudLevel < currentLevel.content || (cloudLevel == currentLevel.content && cloudXP < currentXP.content)))
+		// left not dirty, even when a half is missing. Without it, a local 2/40 against a cloud
+		// that only has level 5 becomes 5/0 and is marked dirty.
+		if(!_override && (cloudOrder < 0 || cloudIsPartial))
 		{
 			newIsDirty = true;
 		}
-		if(_override || cloudLevel > currentLevel.content || (cloudLevel == currentLevel.content && cloudXP > currentXP.content) )
+		if(_override || cloudOrder > 0)
 		{
 			currentLevel.SetValue(cloudLevel);			
 			currentXP.SetValue(cloudXP);
 		}
 		
+		// This replaces the flags of both halves, so every reason to stay dirty has to be part of
+		// newIsDirty by now.
 		SetDirty(newIsDirty, false);
 
 		return expectedAPICalls;
+	}
+
+	// Reads one half of the pair from the cloud data. Returns false when its key is missing, and
+	// the half then counts as 0.
+	private bool ReadCloudHalf(Dictionary<string,object> _cloud, PrefInt _half, out int _amount)
+	{
+		_amount = 0;
+		if(!_cloud.ContainsKey(_half.key))
+		{
+			return false;
+		}
+
+		// Cloud numbers may arrive boxed as long or int, and either is cast to int.
+		object obj = _cloud[_half.key];
+		_amount = obj is long ? (int)((long)obj) : (int)obj;
+		return true;
+	}
+
+	// Level decides first, and XP only counts between equal levels. The result is negative when
+	// the cloud pair is behind the local pair, positive when it is ahead, and 0 when they match.
+	private int CompareCloudToLocal(int _cloudLevel, int _cloudXP)
+	{
+		if(_cloudLevel != currentLevel.content)
+		{
+			return _cloudLevel < currentLevel.content ? -1 : 1;
+		}
+		if(_cloudXP != currentXP.content)
+		{
+			return _cloudXP < currentXP.content ? -1 : 1;
+		}
+		return 0;
 	}
 
 	public override void Erase()
